A door-state reply can report that the door has been tampered with or has a fault, each with a state and an optional reason. Today our reply model covers only the door mode, the physical states and the alarm, so tamper and fault details are lost on reading and nobody downstream can learn of them. We want both conditions readable from the reply as typed states with their reason text, and the driver-facing door state should have room for the same values. Doors that report neither must keep working exactly as now.

The reply's DoorState ends at Alarm. Every field it has is a single string, and nothing on it corresponds to a tamper or a fault condition. With System.Text.Json's default behaviour, members that have no matching property are skipped without any error, so a reply that contains them deserializes cleanly and the information simply disappears. That is the awkward part: the door looks healthy to us even when the device has just said that its cover is open or its hardware has failed.

These two conditions differ from the fields already modelled. In the door control service each one is a small object holding a State and an optional Reason, not a bare string. Adding another string property in the manner of Alarm would therefore be wrong, because the serializer would refuse to put an object into a string. I need a nested record. Tamper and fault have the same shape, so one record with Reason and State serves both, and DoorState gets two nullable properties of that type.

The state values do differ between the two. Tamper uses Unknown, NotInTamper and TamperDetected, while fault uses Unknown, NotInFault and FaultDetected. One merged enum would let a fault claim to be a tamper, so I prefer two enums whose members match the wire names exactly. That matters because the conversion goes through Enum.Parse, which is case-sensitive as it is called here. The new type names should be checked against the rest of the module in case something in the same namespace already uses them.

GetDoorStateResponse is where raw strings become enum values, so the typed views belong there, marked JsonIgnore like their neighbours. I keep the established form: null when the raw string is absent, Enum.Parse otherwise. The only extra step is that the containing object may be missing as well, so the check has to go through it conditionally. The reasons are free text and are passed through untouched. I considered deserializing straight into enums with a string converter, but that would make one unexpected tamper value fail the whole reply, whereas parsing on read confines the failure to the property that is asked for.

Take a reply whose DoorState contains a Tamper object with Reason "Cover open" and State "TamperDetected". Under the present lines the object is skipped and GetDoorStateResponse offers nothing that hints at it. Under the new lines TamperState gives DoorTamperState.TamperDetected and TamperReason gives "Cover open", while FaultState and FaultReason are null because no Fault object came along. A reply with neither object leaves all four null, and AlarmState is computed precisely as before.

There are some in-between cases. A Tamper object with a State but no Reason gives the enum value and a null reason. One with a Reason but no State gives a null state and keeps the text, which is better than inventing Unknown on the device's behalf, since Unknown is something a device can say for itself. An unrecognised State string throws when TamperState is read, the same as an unrecognised Alarm string does for AlarmState. I leave that alone, because treating the new fields more leniently than the old ones would be a separate decision for all of them together.

One compatibility point deserves care. Until now a Tamper or Fault member of any shape was ignored; from here on it has to be an object or null, or deserialization fails. The service defines objects with those two members, so this should hold, but it is worth confirming against a real device's JSON before release.

DriverDoorState gains the same four values as nullable settable properties. The existing converter fills it through an object initializer that names the members it knows, so it keeps compiling and the new ones stay null until it copies them too. Likewise the driver builds its list of state strings from the current members, and that list does not change. Carrying tamper and fault through those two places is the natural next step, and reporting them as extra states probably needs agreement with whoever consumes the strings. The descriptive comment at the top also has to change, as it says every field of DoorState is a raw string, which stops being true.

Tests should deserialize four small replies: one with a tamper object and its reason, one with a fault lacking a reason, one with neither, and one with an explicit null for Tamper. They should pin the typed state and reason in each case and confirm that AlarmState is unaffected. A fifth case with a made-up tamper state should show that deserialization and AlarmState still succeed and that only reading TamperState throws.

@@ -1,10 +1,11 @@
 /*
  * Defines the JSON shapes for a door-state query and its reply. GetDoorStateRoot nests a
  * TdcGetDoorState under the property name "tdc:GetDoorState", so it serializes as
- * {"tdc:GetDoorState":{"Token":"..."}}. The reply's DoorState keeps every field as a raw string.
- * GetDoorStateResponse parses those strings into enum values with Enum.Parse each time a property
- * is read. DriverDoorState carries the same enum-typed values as plain settable properties, with
- * no parsing.
+ * {"tdc:GetDoorState":{"Token":"..."}}. The reply's DoorState keeps its values as raw strings;
+ * Tamper and Fault are nested objects that hold a raw state and an optional reason.
+ * GetDoorStateResponse parses the state strings into enum values with Enum.Parse each time a
+ * property is read, and passes the reasons through as they are. DriverDoorState has the same
+ * values as plain settable properties, with no parsing.
  */
 using System.Text.Json.Serialization;
 
@@ -30,6 +31,32 @@
         public string Token { get => _token; set => _token = value; }
     }
 
+    /// <summary>
+    /// A condition reported as an object: the raw state and, optionally, the reason for it.
+    /// </summary>
+    public record DoorConditionDetail
+    {
+        [JsonPropertyName("Reason")]
+        public string? Reason { get; set; }
+
+        [JsonPropertyName("State")]
+        public string? State { get; set; }
+    }
+
+    public enum DoorTamperState
+    {
+        Unknown,
+        NotInTamper,
+        TamperDetected
+    }
+
+    public enum DoorFaultState
+    {
+        Unknown,
+        NotInFault,
+        FaultDetected
+    }
+
     public record DoorState
     {
         string _doorMode = string.Empty;
@@ -48,6 +75,12 @@
 
         [JsonPropertyName("Alarm")]
         public string Alarm { get; set; }
+
+        [JsonPropertyName("Tamper")]
+        public DoorConditionDetail? Tamper { get; set; }
+
+        [JsonPropertyName("Fault")]
+        public DoorConditionDetail? Fault { get; set; }
     }
 
     public record GetDoorStateResponse
@@ -69,6 +102,18 @@
 
         [JsonIgnore]
         public AlarmState? AlarmState => StateObject.Alarm is not null ? (AlarmState)Enum.Parse(typeof(AlarmState), StateObject.Alarm) : null;
+
+        [JsonIgnore]
+        public DoorTamperState? TamperState => StateObject.Tamper?.State is not null ? (DoorTamperState)Enum.Parse(typeof(DoorTamperState), StateObject.Tamper.State) : null;
+
+        [JsonIgnore]
+        public string? TamperReason => StateObject.Tamper?.Reason;
+
+        [JsonIgnore]
+        public DoorFaultState? FaultState => StateObject.Fault?.State is not null ? (DoorFaultState)Enum.Parse(typeof(DoorFaultState), StateObject.Fault.State) : null;
+
+        [JsonIgnore]
+        public string? FaultReason => StateObject.Fault?.Reason;
     }
 
     public record DriverDoorState
@@ -78,5 +123,9 @@
         public LockPhysicalState? LockPhysicalState { get; set; }
         public LockPhysicalState? DoubleLockPhysicalState { get; set; }
         public AlarmState? AlarmState { get; set; }
+        public DoorTamperState? TamperState { get; set; }
+        public string? TamperReason { get; set; }
+        public DoorFaultState? FaultState { get; set; }
+        public string? FaultReason { get; set; }
     }
 }
